The orders list tests only check searches that leave exactly one order. Nothing covers what the list shows when the search matches no order, when the text is shared by every order, or when the search box is emptied again. A broken filter could hide every order for good after one search and no test would notice. Cover these cases and keep the expected order newest first.

The first orders test renders "/orders" and reads the list through a local function, Listed, which returns the text of every ".order__item p" in rendered order. It checks the unfiltered list (ZD/2026/0003, ZD/2026/0002, ZD/2026/0001). Then it types "hutamet" and "0001", and each search leaves exactly one order. It then clicks the single remaining item and checks the order page. Every search in it narrows to one order, so several filter paths go unchecked. An empty result is not covered. A text that several orders share is not covered, so the order of a filtered list with more than one entry is never seen. Going back to an empty search box is not covered either.

I want a separate test rather than more steps in the first one. The first test ends by clicking the first remaining item and expecting the URL of order 1. If I cleared the search there, the first item would become ZD/2026/0003 and that final check would break. A new test keeps the existing checks as they are.

The new test needs the same way of reading the list. I lift the local function body into a private static helper next to Receive, taking the rendered Routes component. The first test keeps its short local Listed, which now calls the helper, so its five assertions stay the same. The new test starts by waiting until three orders are listed. It types a text that no document number or supplier contains and asserts the list is empty. It then types the full document number "ZD/2026/0002" and expects only that order. It types "2026", which every document number contains, and expects all three back in the order ZD/2026/0003, ZD/2026/0002, ZD/2026/0001. Finally it inputs an empty string and expects the same three again. Each InputAsync replaces the search text, as the first test's comment says, so the steps do not build on each other.

Taking examples from the seeded data: today "0001" yields ["ZD/2026/0001"], and that stays covered. Under the new test, "2026" must yield all three with the newest first. That fails if filtering reorders the list or if the search only matches a prefix. An empty input must yield three. That fails if the page keeps the last filter when the box is cleared. The no-match text must yield an empty array. That relies on the page rendering no ".order__item p" at all when nothing matches. It probably does so, because items come from the filtered collection. If an empty-state message is rendered, it probably sits outside ".order__item".

One edge I keep in mind is that the full document number contains slashes. The search probably compares it as plain text against the document id, the same way "0001" already matches. The p text is exactly the document number, as the first test's expectations show, so the comparison with "ZD/2026/0002" is exact. No production code changes. Only the list reader is shared and one fact is added.

@@ -24,8 +24,7 @@
     {
         await LogInAsync();
         var app = RenderApp("/orders");
-        // Reads each listed order's text in rendered order.
-        string[] Listed() => app.FindAll(".order__item p").Select(p => p.TextContent).ToArray();
+        string[] Listed() => ListedOrders(app);
 
         app.WaitForAssertion(() => Assert.Equal(["ZD/2026/0003", "ZD/2026/0002", "ZD/2026/0001"], Listed()));
         // Each InputAsync replaces the search text. "hutamet" leaves only order ZD/2026/0002, and
@@ -39,6 +38,29 @@
         // The slashes in the document number are sent as %2F, so the route still sees one segment.
         Assert.EndsWith("/order/1/ZD%2F2026%2F0001", Navigation.Uri);
         app.WaitForAssertion(() => Assert.Contains("Zamówienie ZD/2026/0001", app.Markup));
+    }
+
+    [Fact]
+    public async Task An_order_search_matching_nothing_lists_no_orders_and_clearing_it_lists_all_again()
+    {
+        await LogInAsync();
+        var app = RenderApp("/orders");
+        app.WaitForAssertion(() => Assert.Equal(3, ListedOrders(app).Length));
+
+        // A text found in no document number or supplier leaves the list empty.
+        await app.Find(".search__input input").InputAsync("brak-takiego-tekstu");
+        Assert.Empty(ListedOrders(app));
+
+        // The full document number leaves just its own order, and a text every document number
+        // shares keeps all three, still newest first.
+        await app.Find(".search__input input").InputAsync("ZD/2026/0002");
+        Assert.Equal(["ZD/2026/0002"], ListedOrders(app));
+        await app.Find(".search__input input").InputAsync("2026");
+        Assert.Equal(["ZD/2026/0003", "ZD/2026/0002", "ZD/2026/0001"], ListedOrders(app));
+
+        // An emptied search lists every order again.
+        await app.Find(".search__input input").InputAsync("");
+        Assert.Equal(["ZD/2026/0003", "ZD/2026/0002", "ZD/2026/0001"], ListedOrders(app));
     }
 
     [Fact]
@@ -159,6 +181,10 @@
         app.WaitForAssertion(() => Assert.Equal(WorkPZState.SavedWork, pz.State));
         Assert.Null(pz.WzNumber);
     }
+
+    // Reads each listed order's text in rendered order.
+    private static string[] ListedOrders(IRenderedComponent<belvitor.garrono.mobile.Shared.Routes> app) =>
+        app.FindAll(".order__item p").Select(p => p.TextContent).ToArray();
 
     private static void Receive(IRenderedComponent<belvitor.garrono.mobile.Shared.Routes> app, string quantity, string meltNumber)
     {
